When a community torrent's cover arrives with a name that has no extension, it is always saved as .jpg, even if it is really a PNG, GIF or WebP. Save those covers with the extension matching their actual format, so the local file isn't mislabelled.

The import takes the cover's extension from `info.ImagenNombre` and, when that yields nothing, falls back to ".jpg" whatever the bytes are. The fallback is a guess, although the full content is already in `imagen` at that point. With an `ImagenNombre` of "portada" and content starting 89 50 4E 47, the path is built with ".jpg" and a PNG ends up on disk under a JPEG name. An image decoder that looks at content probably copes, but anything that trusts the extension, such as a file association or a later upload, gets the wrong type.

The first bytes settle the question cheaply, so I only replace the fallback. A name that carries an extension still wins, which keeps the present result for "portada.png" or "portada.jpeg". Letting the content override the name would also be possible, but it would change paths for covers that already say what they are, and that goes beyond the need. Decoding the image to learn its format would be far heavier than comparing a few bytes.

I recognise PNG, GIF and WebP, and everything else keeps ".jpg", so real JPEGs and unknown formats land where they do today. WebP needs two checks, because RIFF at the start is shared with other containers: WEBP must also appear at offset 8. That requires at least 12 bytes before slicing, otherwise a truncated RIFF download would throw instead of falling back. The content is known to be non-empty here, and the prefix comparisons simply fail on short data.

With the new lines, "portada" plus PNG bytes gives ".png", while a null name plus bytes starting FF D8 still gives ".jpg". Tests should pin one nameless cover per recognised format, a RIFF file that is not WebP, a RIFF header cut at 6 bytes, and a named cover whose extension is kept even when its content differs. Callers pass only the id and need no change.

@@ -35,7 +35,7 @@
             if (imagen != null && imagen.Length > 0)
             {
                 string extension = Path.GetExtension(info.ImagenNombre ?? "");
-                rutaImagen = TorrentPaths.GetTorrentImage(nuevoId, string.IsNullOrWhiteSpace(extension) ? ".jpg" : extension);
+                rutaImagen = TorrentPaths.GetTorrentImage(nuevoId, string.IsNullOrWhiteSpace(extension) ? DetectarExtensionImagen(imagen) : extension);
                 Directory.CreateDirectory(TorrentPaths.ImagesRoot);
                 await File.WriteAllBytesAsync(rutaImagen, imagen);
             }
@@ -62,5 +62,23 @@
             TorrentService.RegistrarTorrent(td);
             return td;
         }
+
+        /// <summary>
+        /// Deduce la extensión de la portada por sus primeros bytes, para cuando el nombre remoto
+        /// no la trae. Si no reconoce el formato devuelve ".jpg".
+        /// </summary>
+        private static string DetectarExtensionImagen(byte[] imagen)
+        {
+            ReadOnlySpan<byte> datos = imagen;
+            if (datos.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+                return ".png";
+            if (datos.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 })) // GIF8
+                return ".gif";
+            if (datos.Length >= 12
+                && datos.StartsWith(new byte[] { 0x52, 0x49, 0x46, 0x46 }) // RIFF
+                && datos.Slice(8).StartsWith(new byte[] { 0x57, 0x45, 0x42, 0x50 })) // WEBP
+                return ".webp";
+            return ".jpg";
+        }
     }
 }
